When a table's rows come back with fields labelled by internal column name, loading them into the cache works, but write operations do not treat those labels the same way. Key fields labelled that way are not counted as key values, so an insert, update or delete can be refused for missing keys that are present. An update can also succeed while silently dropping such fields from the cached row, so later reads miss them. Every operation should recognise exactly the field names that loading recognises. Names already recognised today must keep behaving as they do.

The cache has three places that take a list of named values and ask which of them belong to the table: `AddRow`, `UpdateRow` and `BuildKeyNode`. They do not ask the question in the same way, and that disagreement is the whole problem. The names in a row are whatever the data source returns, so one row can be understood by one method and misread by the next.

`AddRow` is the thorough one. It lowercases the name and tries `columns.U`. If that fails, it walks the columns and compares the name with the internal name when `ConnectionOption.UseInternalColumnName` is set and that name is usable, or with `mf()` otherwise. A match there makes the item known, and the matching column's `Xy()` decides whether it is a key. That fallback only makes sense if rows really do arrive with names that `columns.U` does not recognise.

`UpdateRow` stops at `columns.U`. Anything not recognised directly is skipped without a word: the value does not reach `rowNode`, and if it is a key it does not reach `keyValues` either. `BuildKeyNode` is just as strict, testing only `keyColumns.U` on the lowercased name. So a row that can be stored by `AddRow` can lose fields in `UpdateRow` and lose key pairs in `BuildKeyNode`.

Take a table with a key column id that has no internal name and a plain column name whose internal name is f_2, with the option on and `columns.U("f_2")` returning false. The values are ID=7 and F_2=x. `AddRow` recognises id directly, then finds f_2 through the loop, and the row node gets both values. `UpdateRow`, given the same values, keeps 7 and discards x. An update that has nothing to do with that column therefore leaves the cached row without it, and nothing signals the loss. With the shared lookup, `UpdateRow` finds f_2 through the same loop and stores x as well.

The second case is the key itself. Suppose the key column id has the internal name f_1 and the row carries F_1=7. Today `BuildKeyNode` evaluates `keyColumns.U("f_1")`, gets false and returns an empty node. The write operations probably compare the number of pairs in that node with the number of key columns, so they see 0 against 1 and report missing keys although the value 7 is right there. With the new condition the name resolves to the id column, whose `Xy()` is true, and the node holds one pair, ("f_1", "7").

The fix I want is one answer to the question, so I move the lookup out of `AddRow` into a private static method, `IsKnownColumn`, which returns whether the name is known and reports through an out parameter whether it is a key. `AddRow` and `UpdateRow` both call it with the full column set. Copying the loop into the other two methods would be smaller in concept but would leave three versions to keep in step, and drifting versions are exactly what causes this.

Another way would be to translate every incoming name to the plain name before it gets this far. I decide against it because the field name stored in the row node comes from `item.Q()` itself, through `StringUtil.wI` in `AddRow` and `StringUtil.wi` in `UpdateRow`. Translating would change the names under which values are stored, and whatever reads the rows probably depends on those. I leave both of those calls as they stand.

I keep the moved loop exactly as it is, including the `StringUtil.wF` test that falls back to `mf()`. `GetKeyColumnName` probably chooses a name in nearly the same way, and it is tempting to call it here. Whether its test for an unusable internal name agrees with `wF` in every case still has to be checked, though, and loading should not change as a side effect of this work. Merging the two can be a separate step.

`BuildKeyNode` needs more care than the other two. Handing the key-only set to the new method looks natural but is wrong in one situation. Suppose the key column's internal name is code and some other, non-key column is plainly called code. In the full set the name code is recognised directly and is not a key. In the key-only set it is not recognised directly, so the fallback would match the key column's internal name and count an ordinary field as a key.

So `BuildKeyNode` fetches the full set as well, and uses it only after the present test fails. `keyColumns.U(columnName)` stays first, so every name accepted now is still accepted without looking further. Otherwise the name is resolved against all columns and taken only if the result is a key. In the situation above, code is recognised directly in the full set, `IsPrimaryKeyByName` says no, and the field stays out of the key node, just as `AddRow` would treat it.

For names recognised directly, nothing moves. `UpdateRow` still decides known with `columns.U` and key with `IsPrimaryKeyByName`, only now inside the shared method. With the option off, the fallback compares against `mf()`, which `columns.U` most likely covers already, so I expect such connections to behave as before. Null values are also treated as now: a known item with a null value is not put into the row node, and a key item still contributes its pair.

One oddity remains possible: a row that carries the same key column twice, once by plain name and once by internal name. `BuildKeyNode` would then produce two pairs where it gives one today, and a count check would probably refuse the operation. `AddRow` already collects both pairs for such a row, so the cache has no sensible answer for it at present either. I do not expect a result row to be shaped like that, and I would sooner keep the rule uniform than add a special case.

The cost is small. The direct lookup comes first, so the column loop runs only for names it misses. `BuildKeyNode` asks `GetColumns` for one more set, and the write operations probably have the table cached by then, which should make that a dictionary lookup and not a trip to the connection. The summaries on all three methods describe the old split, so they change to state the common rule, and the details of the fallback move to the new method's summary.

Tests should run with the option on and row values labelled by internal name. An insert, an update and a delete whose key is labelled f_1 should get past the key check, and an update of ID=7, F_2=x should leave x readable in the cached row afterwards. A table whose key has an internal name equal to another column's plain name should show that the ordinary field is not counted as a key. A last case with plain names only and the option off should give the same results as now, and a field matching no column should still be ignored everywhere.

@@ -560,9 +560,11 @@
     }
 
     /// <summary>
-    /// Copies into a new node only the items whose lowercased name is a key column, appending each
-    /// pair at index Gu("ColumnName"). Example: {ID=7, Name=x} with key column id gives one pair
-    /// ("id", "7"). A null table, a null context or an empty context yields an empty node.
+    /// Copies into a new node only the items that belong to a key column, appending each pair at
+    /// index Gu("ColumnName"). Example: {ID=7, Name=x} with key column id gives one pair
+    /// ("id", "7"). An item labelled with a key column's internal name is accepted as well, by the
+    /// rule in IsKnownColumn, and keeps that label in lowercase. A null table, a null context or an
+    /// empty context yields an empty node.
     /// </summary>
     private IDocumentNode BuildKeyNode(TableInfo table, ExecutionContext rowValues)
     {
@@ -572,13 +574,19 @@
       {
         if (rowValues.get_Count() > 0)
         {
+          ColumnMetadataCollection columns = GetColumns(table, false);
           ColumnMetadataCollection keyColumns = GetColumns(table, true);
 
           foreach (IParameterItem item in rowValues.fr())
           {
             String columnName =
               item.Q().ToLowerInvariant();
-            if (keyColumns.U(columnName))
+            bool isKey;
+            // The second test uses the full column set on purpose. Against the key columns alone, a
+            // non-key column whose plain name equals a key column's internal name would be taken
+            // for that key.
+            if (keyColumns.U(columnName) ||
+                (IsKnownColumn(columns, columnName, out isKey) && isKey))
             {
               int fieldCount = keyValues.Gu("ColumnName");
               keyValues.sm("ColumnName", columnName, fieldCount);
@@ -613,11 +621,10 @@
     }
 
     /// <summary>
-    /// Stores one row. Each item's lowercased name is checked against the column set. Names not
-    /// found directly are matched against each column's internal or plain name, and for those the
-    /// Xy() of the matching column decides whether the item is a key. Known items with non-null
-    /// values go into the row node under StringUtil.wI(name). Key items also go into keyValues,
-    /// which gives the dictionary key.
+    /// Stores one row. IsKnownColumn decides from each item's lowercased name whether the item
+    /// belongs to the column set and whether it is a key. Known items with non-null values go into
+    /// the row node under StringUtil.wI(name). Key items also go into keyValues, which gives the
+    /// dictionary key.
     /// </summary>
     private static int AddRow(
       Dictionary<String, IDocumentNode> rows, ColumnMetadataCollection columns, ExecutionContext rowValues,
@@ -638,43 +645,8 @@
             item.Q() == null ? "" : item.Q().ToLowerInvariant();
           String fieldName = StringUtil.wI(item.Q());
           String value = item.O();
-          bool isKey = false;
-          bool isKnown = columns.U(columnName);
-          if (isKnown)
-          {
-            isKey = columns.IsPrimaryKeyByName(columnName);
-          }
-          else
-          {
-            // Only runs for names the column set does not recognise directly. The first column
-            // whose chosen name matches through StringUtil.Ay wins.
-            foreach (IColumnInfo column in columns.B().CreateEnumerator())
-            {
-              String name;
-
-              if (OperationRegistry.OptionMap.U(ConnectionOption.UseInternalColumnName))
-              {
-                name = column.cD("internalcolumnname");
-                if (StringUtil.wF(name))
-                {
-                  name = column.mf();
-                }
-              }
-              else
-              {
-                name = column.mf();
-              }
-
-              if (StringUtil.Ay(name, columnName))
-              {
-                isKnown = true;
-                isKey = column.Xy();
-                break;
-              }
-            }
-          }
-
-          if (isKnown)
+          bool isKey;
+          if (IsKnownColumn(columns, columnName, out isKey))
           {
             if (value != null)
             {
@@ -700,10 +672,10 @@
     }
 
     /// <summary>
-    /// Builds the replacement row from columns the set knows by name, and collects its key values.
-    /// The entry under oldKeyValues' key is then moved to the new key. Example: a key change from 7
-    /// to 8 removes "7\0" and adds "8\0". If the old key is absent, nothing changes and 0 is
-    /// returned.
+    /// Builds the replacement row from the items IsKnownColumn accepts, the same rule AddRow
+    /// follows, and collects its key values. The entry under oldKeyValues' key is then moved to the
+    /// new key. Example: a key change from 7 to 8 removes "7\0" and adds "8\0". If the old key is
+    /// absent, nothing changes and 0 is returned.
     /// </summary>
     private static int UpdateRow(
       Dictionary<String, IDocumentNode> rows, ColumnMetadataCollection columns, ExecutionContext rowValues,
@@ -723,14 +695,15 @@
             item.Q() == null ? "" : item.Q().ToLowerInvariant();
           String fieldName = StringUtil.wi(item.Q(), true);
           String value = item.O();
-          if (columns.U(columnName))
+          bool isKey;
+          if (IsKnownColumn(columns, columnName, out isKey))
           {
             if (value != null)
             {
               rowNode.DK(fieldName, value);
             }
 
-            if (columns.IsPrimaryKeyByName(columnName))
+            if (isKey)
             {
               int fieldCount = keyValues.Gu("ColumnName");
               keyValues.sm("ColumnName", columnName, fieldCount);
@@ -1137,6 +1110,56 @@
     }
 
     /// <summary>
+    /// Tells whether a lowercased row value name belongs to the column set, and through isKey
+    /// whether it names a key column. A name the set recognises directly is judged by
+    /// IsPrimaryKeyByName. Any other name is matched against each column's internal name when the
+    /// UseInternalColumnName option is set and that name is usable, otherwise against mf(), and the
+    /// Xy() of the matching column decides. isKey is false for an unknown name.
+    /// </summary>
+    private static bool IsKnownColumn(
+      ColumnMetadataCollection columns, String columnName, out bool isKey)
+    {
+      bool isKnown = columns.U(columnName);
+      isKey = false;
+
+      if (isKnown)
+      {
+        isKey = columns.IsPrimaryKeyByName(columnName);
+      }
+      else
+      {
+        // Only runs for names the column set does not recognise directly. The first column whose
+        // chosen name matches through StringUtil.Ay wins.
+        foreach (IColumnInfo column in columns.B().CreateEnumerator())
+        {
+          String name;
+
+          if (OperationRegistry.OptionMap.U(ConnectionOption.UseInternalColumnName))
+          {
+            name = column.cD("internalcolumnname");
+            if (StringUtil.wF(name))
+            {
+              name = column.mf();
+            }
+          }
+          else
+          {
+            name = column.mf();
+          }
+
+          if (StringUtil.Ay(name, columnName))
+          {
+            isKnown = true;
+            isKey = column.Xy();
+            break;
+          }
+        }
+      }
+
+      return isKnown;
+    }
+
+    /// <summary>
     /// Pairs a table's cached column set with its rows. Rows maps BuildRowKey strings to the row
     /// nodes that AddRow and UpdateRow build.
     /// </summary>
